A script can only give a scene time to arrive by guessing: `wait` runs a fixed number of frames whether or not the screen is ready. Too short and the next `click` finds nothing; too long and every run is slowed down. I want a command, `until NAME [SECONDS]`, that runs frames only until an active object matching NAME exists. It should take NAME#N the way `click` does, give up after the time and say so. A run-wide default limit, set on the command line with `--timeout`, should apply when a line gives no time.

Today the only way a script waits is `wait`, which turns seconds into frames through `Frames` and runs exactly that many, stopping early only on a quit. Nothing it does depends on what is on screen. A scripted session usually goes "click Play, let the next scene load, click something in it". That forces the author to pick a number large enough for the slowest load. If the number is too small, the next `Find` prints "nothing to tap at …" and the click does nothing. The problem is not timing as such. The script has no way to say what it is waiting for.

The host already has everything needed to ask that question. `Host.Walk()` yields the active objects, and `Host.Named(go, name)` is the path-suffix test that `Find` uses. A loop that checks for a match before each frame, and runs a frame only when there is none, gives a wait that ends as soon as the screen is ready. I will call it `until NAME [SECONDS]`. Users type that name, so it has to be fixed.

The name should mean what it means for `click`, including the NAME#N suffix. Otherwise a script author has two spellings to learn. Right now the split of "Back#1" into "Back" and 1 is written inline in `Find`. I will move it into a small helper, `Index(ref string name)`. It returns the index (0 when there is no '#') and strips the suffix from the name. `Find` and the new command then share it, and `Find` behaves exactly as before: the same `int.Parse` on what follows the '#', so the same exception for a malformed index.

There is one difference, and I am making it on purpose. `Find<T>` counts only objects that carry a T. The new command has no component type, so it counts every active object whose path matches. "Back#1" is satisfied once there are two such objects. That fits the purpose, which is to wait for something to appear, not to say what it is. I will state it in the doc comment so nobody expects it to filter by Button.

I could have extended `wait` instead, for example `wait 5 Back`. But `wait` is documented as "1.5 gives 75 frames", and scripts rely on it as a fixed clock, for instance to let an animation finish. Mixing a condition into it would blur that. A separate command also keeps a missing second argument meaning what it means today.

For the limit I reuse `Frames`, so time means the same thing everywhere: 50 frames a second, rounded half to even. The loop counts down from `Frames(seconds)`. Each pass checks first. It returns if there is a match, stops if the count has reached 0 or a quit has happened, and otherwise runs one frame. The check always comes before the frame. So an object that is already present costs no frame, and the state after the last frame still gets checked.

Two examples. `until Back 1.5` with Back appearing after three frames: the loop checks, frames, checks, frames, checks, frames, checks, finds it, and returns having run 3 frames. If Back never appears, there are 75 frames and 76 checks, and then one line is printed: "timed out waiting for Back". With `until Back 0` there is a single check and no frame at all, which makes it a pure assertion. The message uses the name as typed, so "Back#1" shows up in full.

If a quit happens during the wait, the loop stops as it does in `wait` and `Drag`, and no timeout is reported. The run is ending and there is nothing to wait for.

The default limit lives in a static field, `UntilSeconds`, starting at 10 seconds. `Main` learns a `--timeout` flag next to `--prefs` and `--seed`. It parses with `Number`, so the invariant culture is used and "2.5" works regardless of locale. The pairwise reading of arguments is unchanged, so an unknown flag is still skipped with its value, and `--timeout` at the very end without a value is still ignored. A scene that loads slowly on one machine can then get a longer default without editing every script. The value is only read when an `until` line gives no time, so every existing command behaves as before.

A test should pin down a few things. `until` on an object already present runs no frame. Waiting for an object that appears after a button click returns on the first frame where it exists. An absent object produces exactly one "timed out waiting for NAME" line after `Frames(seconds)` frames. "X#1" waits for a second match. `click` with and without "#N" still finds the same buttons it does today.

@@ -10,6 +10,9 @@
 
 static class Program
 {
+    // How long an until command waits when its line names no time; --timeout changes it.
+    static float UntilSeconds = 10;
+
     static int Main(string[] args)
     {
         // Without --seed the seed comes from the tick count, so two runs differ; --seed 42 makes
@@ -21,6 +24,7 @@
         {
             if (args[i] == "--prefs") { Host.PrefsPath = args[i + 1]; }
             else if (args[i] == "--seed") { seed = int.Parse(args[i + 1]); }
+            else if (args[i] == "--timeout") { UntilSeconds = Number(args[i + 1]); }
         }
         // Seeding comes before the builders are registered and the first scene is loaded, and a
         // scene must be registered before Load names it.
@@ -84,6 +88,10 @@
                 // For example, wait 1.5 gives 75 frames, and a quit during the wait ends it early.
                 for (int i = Frames(Number(cmd[1])); i > 0 && !Host.Quitted; i--) { Host.Frame(); }
                 break;
+            case "until":
+                // The second number is optional and defaults to the --timeout value.
+                Until(cmd[1], cmd.Length > 2 ? Number(cmd[2]) : UntilSeconds);
+                break;
             case "show":
                 Show();
                 break;
@@ -121,13 +129,41 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Runs frames until an active object's path ends with the name, NAME#N asking for N + 1 such
+    /// objects whatever they carry, or until the time is used up, which is reported.
+    /// </summary>
+    static void Until(string name, float seconds)
+    {
+        string shown = name;
+        int index = Index(ref name);
+        // The check comes before each frame, so an object already there costs no frame, and the
+        // state after the last frame is still checked. A quit ends the wait without a report.
+        for (int i = Frames(seconds); ; i--)
+        {
+            if (Host.Walk().Count(go => Host.Named(go, name)) > index) { return; }
+            if (i <= 0 || Host.Quitted) { break; }
+            Host.Frame();
+        }
+        if (!Host.Quitted) { Host.Out("timed out waiting for " + shown); }
+    }
+
+    /// <summary>Splits NAME#N into the name and N; N is 0 when there is no #.</summary>
+    static int Index(ref string name)
+    {
+        int hash = name.IndexOf('#');
+        if (hash < 0) { return 0; }
+        int index = int.Parse(name.Substring(hash + 1));
+        name = name.Substring(0, hash);
+        return index;
+    }
+
     /// <summary>The component of the active object whose path ends with the name; NAME#N takes the N-th match.</summary>
     static T Find<T>(string name) where T : Component
     {
         // Back#1 splits into the name Back and index 1, which is the second match in walk order;
         // only objects that carry a T count toward the index.
-        int index = 0, hash = name.IndexOf('#');
-        if (hash >= 0) { index = int.Parse(name.Substring(hash + 1)); name = name.Substring(0, hash); }
+        int index = Index(ref name);
         List<T> found = Host.Walk()
             .Where(go => Host.Named(go, name))
             .Select(go => go.GetComponent<T>()).Where(c => c != null).ToList();
